Loading a salt from XML ignores `<Key/>` and `<Value/>`, so an empty key or value comes back as whatever the object held before, normally null. Both should load as empty, replacing any earlier content, so that empty fields survive a save and load.

ReadXml passes over every empty element, as its own comment says, and leaves the matching property unchanged. The long form behaves differently: `<Value></Value>` goes through `Convert.FromBase64String(reader.ReadString())`, which gives a zero-length array. The two spellings mean the same thing in XML, yet one sets the property and the other does not. The write side probably emits the short form for an empty string, so an empty key would be lost on the ordinary path, not only in files edited by hand.

I want the empty case to assign the empty value directly: `string.Empty` for the key and `new byte[0]` for the value. Dropping the emptiness check and sending everything through the existing switch would also work for these two, but it would send unknown empty elements into `ReadSubtree` as well. They have no contents to skip, so a separate branch that only knows the two names leaves them passed over, and the loop's next `Read` moves on. Changing what gets written is no answer either, because saved XML already holds the short form.

Take a fresh salt and the input `<Key/><Value>AQI=</Value>` inside its wrapper element. Today Key stays null and Value becomes the bytes 1 and 2; afterwards Key is "" and Value is the same two bytes. With `<Value/>` on an instance already holding bytes, today the old bytes remain; afterwards Value has length zero. An element that is absent altogether still leaves its property alone.

One consequence is that a null key, if it is written as the same short element, will load as "" instead of null, since the XML cannot tell them apart. Any caller that tests for null after loading still has to be checked. Tests should pin both spellings for both elements, a reused instance whose old content is replaced, a missing element, and an unknown empty element placed before Value that does not stop Value from loading.

@@ -34,9 +34,10 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // An empty element such as <Key/> is passed over, which leaves that property
-            // unchanged. Unknown elements are skipped by opening and disposing a subtree reader,
-            // which moves past their contents.
+            // An empty element such as <Key/> sets that property to an empty value, while an
+            // absent one leaves it unchanged. Unknown elements with contents are skipped by
+            // opening and disposing a subtree reader, which moves past those contents. Unknown
+            // empty elements are simply passed over.
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -55,6 +56,19 @@
                                     break;
                                 default:
                                     using (reader.ReadSubtree()) {; }
+                                    break;
+                            }
+                        }
+                        else
+                        {
+                            // <Value/> means the same as <Value></Value>.
+                            switch (reader.LocalName)
+                            {
+                                case Salt.saltKeyConstant:
+                                    this.Key = string.Empty;
+                                    break;
+                                case Salt.saltValueConstant:
+                                    this.Value = new byte[0];
                                     break;
                             }
                         }
